The enemy's position is read through `GetEnemyPos`, which is likely polled every frame by camera, UI or AI code. Each call re-resolves the enemy's transform from the controller. Showing and parking the enemy also re-fetch the GameObject and transform on every call. The off-screen parking spot is rebuilt in three places.

Reading the enemy position should be as cheap as possible while returning exactly what it returns today. That is `Vector3.zero` when no enemy exists or it has been destroyed, and the live position otherwise. Showing and hiding must behave exactly as before.

`GetEnemyPos` is the one member here that looks like it runs on a hot path. Position queries on a single shared enemy are typically made every frame. Today each call first compares `curEnemy` against null, then reads `curEnemy.transform.position`. The `transform` accessor on a component is not a plain field read. It goes through the engine to find the owning object's Transform. `position` is a second native call on top of that. Doing the lookup once per frame per caller is wasted work, because the enemy's Transform never changes for the lifetime of the instance. `CreateToMemory` builds the enemy once and nothing here ever swaps it out.

The same pattern shows up where the enemy is hidden and shown. `CreateGameNPC` and `ReleaseGame` both do `curEnemy.transform.position = new Vector3(0, 0, -10000)` followed by `curEnemy.gameObject.SetActive(false)`. `enemy_rush_out` does `curEnemy.gameObject.SetActive(true)`. These are not per-frame, but they pay the same accessor cost. The parking coordinate is also spelled out three times, once more in the `GetPrefab` call in `CreateToMemory`. If the off-screen spot ever moves, one of the copies could be missed.

My plan is to resolve the Transform and GameObject once, right after `curEnemy` is obtained in `CreateToMemory`, and keep them in two private fields. `GetEnemyPos` then reads `position` straight from the cached Transform. The parking coordinate becomes a single `static readonly Vector3` used by the prefab spawn and by the parking code. The two parking methods share one small private helper, so the cached references and the constant are used in exactly one place for hiding.

I considered dropping the null check in `GetEnemyPos` entirely, or replacing it with a plain reference comparison. Both would change behaviour. Callers such as the home screen call `ReleaseGame` when leaving a game, and there may be moments when the enemy has been destroyed or was never created. Today those cases return `Vector3.zero` rather than throwing, because the engine's overloaded `==` treats a destroyed object as null. So I keep the engine null check, applied to the cached Transform instead of the controller. A Transform is destroyed together with its GameObject, so in practice the answer is the same. The one theoretical difference is a controller component removed on its own while the GameObject survives. Nothing here does that, and I doubt anything elsewhere does, but it is worth keeping in mind.

`ReleaseGame` keeps its `curEnemy != null` guard unchanged. It is not hot, and keeping the exact guard means its behaviour when called before `CreateToMemory`, or after destruction, is untouched. It is still a silent no-op. `CreateGameNPC` had no guard and would throw a null reference if called too early. With the helper it still throws in that case, now on the cached Transform. No caller relying on the current contract sees anything new.

`enemy_rush_out` switches to the cached GameObject for `SetActive(true)`. The ordering stays the same: activate first, then call `StartShow`, so the controller's update begins in the start-show state as the existing comment says. `enemy_run`, `SetInHitEnemyMoveCenter` and `SetOutHitEnemy` only forward a method call to `curEnemy` and touch no transform, so they stay as they are. The call `SetInHitEnemyMoveCenter()` made from the game manager keeps working identically.

Some concrete values. Before `CreateToMemory` has run, `curEnemy` and the new `_enemyTransform` are both null. Old `GetEnemyPos` returns `(0, 0, 0)` and new `GetEnemyPos` returns `(0, 0, 0)`. After `CreateToMemory` completes, the enemy sits at the parking spot. Old code returns `(0, 0, -10000)` via `curEnemy.transform.position`. New code returns `(0, 0, -10000)` via `_enemyTransform.position`, because `PARK_POSITION` holds exactly `new Vector3(0, 0, -10000)`. Once the enemy rushes out and its AI moves it, both versions return the live position. The new one does it without the per-call Transform lookup.

The comment in `CreateToMemory` says that only `ReleaseGame` and `GetEnemyPos` check `curEnemy` for null. After the change `GetEnemyPos` checks the cached Transform, not `curEnemy`. I am rewording it to say that those two methods guard against a missing enemy, which stays accurate. The field that caches the Transform gets a short summary explaining why it exists, so nobody later "simplifies" it back to `curEnemy.transform`.

The static `_enemyMemory` field is left alone; it holds the prefab, not the instance. The new cache fields are instance fields like `curEnemy`, because they describe this manager's spawned enemy, not shared data. `PARK_POSITION` is static readonly because it is a true constant. `Vector3` cannot be `const`, and readonly avoids any chance of it being reassigned.

A test should pin down several behaviours. First, `GetEnemyPos` returns `Vector3.zero` before `CreateToMemory` and `(0, 0, -10000)` right after it. Second, it tracks the live position after `enemy_rush_out` and movement. Third, `ReleaseGame` and `CreateGameNPC` both leave the enemy inactive at `(0, 0, -10000)`. Fourth, `ReleaseGame` before creation still does nothing. Fifth, once the enemy GameObject is destroyed, `GetEnemyPos` again returns `Vector3.zero` instead of throwing.

@@ -18,6 +18,16 @@
     /// </summary>
     private static GameObject _enemyMemory = null;
     private EnemyController curEnemy = null;
+    /// <summary>
+    /// Cached once in CreateToMemory. GetEnemyPos is polled often, and going through
+    /// curEnemy.transform on each call is an engine lookup we do not need to repeat.
+    /// </summary>
+    private Transform _enemyTransform = null;
+    private GameObject _enemyObject = null;
+    /// <summary>
+    /// Off-screen spot the enemy is parked at while hidden.
+    /// </summary>
+    private static readonly Vector3 PARK_POSITION = new Vector3(0, 0, -10000);
 
     protected override void Awake()
     {
@@ -30,37 +40,45 @@
     public IEnumerator CreateToMemory()
     {
         _enemyMemory = SingletonManagerBase<ResPrefabManager>.GetInstance().GetToMemory(ENEMY_NPC);
-        ResPrefabId rePrefab = SingletonManagerBase<ResPrefabManager>.GetInstance().GetPrefab(_enemyMemory, ENEMY_NPC, new Vector3(0, 0, -10000), Quaternion.identity);
+        ResPrefabId rePrefab = SingletonManagerBase<ResPrefabManager>.GetInstance().GetPrefab(_enemyMemory, ENEMY_NPC, PARK_POSITION, Quaternion.identity);
 
         curEnemy = BXMonoUtil.GetOrAddComponent<EnemyController>(rePrefab.obj);
-        curEnemy.gameObject.SetActive(false);
-        // Yields one frame. Only ReleaseGame and GetEnemyPos check curEnemy for null, so the other
-        // methods need this coroutine to have run.
+        _enemyObject = curEnemy.gameObject;
+        _enemyTransform = curEnemy.transform;
+        _enemyObject.SetActive(false);
+        // Yields one frame. Only ReleaseGame and GetEnemyPos guard against a missing enemy, so the
+        // other methods need this coroutine to have run.
         yield return 0;
     }
 
     public void CreateGameNPC()
     {
-        curEnemy.transform.position = new Vector3(0, 0, -10000);
-        curEnemy.gameObject.SetActive(false);
+        ParkEnemy();
     }
 
     public void ReleaseGame()
     {
         if (curEnemy != null)
         {
-            curEnemy.transform.position = new Vector3(0, 0, -10000);
-            curEnemy.gameObject.SetActive(false);
+            ParkEnemy();
         }
     }
 
     public Vector3 GetEnemyPos()
     {
-        if (curEnemy == null)
+        // Reads the cached Transform. The engine null check still treats a destroyed enemy as
+        // missing, so this returns zero before creation and after destruction as before.
+        if (_enemyTransform == null)
         {
             return Vector3.zero;
         }
-        return curEnemy.transform.position;
+        return _enemyTransform.position;
+    }
+
+    private void ParkEnemy()
+    {
+        _enemyTransform.position = PARK_POSITION;
+        _enemyObject.SetActive(false);
     }
 
     //战斗开始，敌人强制到矫正
@@ -81,7 +99,7 @@
     {
         // Activated before StartShow, so the controller's Update begins running in the start-show
         // state.
-        curEnemy.gameObject.SetActive(true);
+        _enemyObject.SetActive(true);
         curEnemy.StartShow();
     }
 
